The temperature panel shows only the minimum and maximum of the range, never the temperature actually selected, so the player has to guess from the scrollbar position. Opening the panel on a container whose control is off also leaves the scrollbar wherever the previous container put it. Switching control on then displays a target that the container does not hold. The panel should show the selected target in Celsius, or that control is off. The scrollbar should always reflect the stored target of the container being shown, so what the player sees matches what the container will use.

Today `openTempControl` copies the container's flag into the toggle and calls the toggle handler. It moves the scrollbar only inside `if (is_controlling_temp_gui.isOn)`, converting `controll_temperature` from Kelvin back to a 0..1 position. `setControlTemp` does the reverse, writing `273.15f + min_temp_c + scrollbar.value * (max_temp_c - min_temp_c)`. The only text the widget ever writes is the two range labels in `Start`. Nothing tells the player what the current position means in degrees.

The stale scrollbar follows from that `if`. When the container is not controlling, the scrollbar keeps its old value. Take the 0..200 range that the plant setup uses. Suppose the last container opened sat at 0.8 and the next one stores 323.15 K with control off. The scrollbar still reads 0.8, which suggests 160 Celsius. Turning the toggle on only sets `is_controlling_temperature` and makes the scrollbar interactable; it does not call `setControlTemp`. So unless the player drags the bar, the container keeps 50 Celsius while the bar suggests 160. With the new behaviour the scrollbar is set to 0.25 on open whatever the flag, the readout says "Off", and after the toggle is switched on the readout says "50.0 Celsius".

A readout needs the slider-to-Celsius formula in a third place, and the inverse is already spelled out inline in `openTempControl`. Rather than copy the arithmetic a third time, I want two small helpers, `scrollbarToCelsius` and `celsiusToScrollbar`, plus a `KELVIN_OFFSET` constant in place of the repeated 273.15f literal. `setControlTemp` and `openTempControl` then express the same mapping through the same code, and the readout uses it too. That keeps the two directions from drifting apart. The existing example comments (20..80 with 0.25 gives 35 Celsius and 308.15 K; 0..100 with 323.15 K gives 0.5) stay true and stay next to the calls.

For the label I add one public `Text` field, `current_temp_gui`, next to the existing min and max labels, and an `updateTempReadout` method that writes either the Celsius value with the same "0.0" format and " Celsius" suffix as the range labels, or "Off". The plant setup assigns the other fields but will not assign this one, so the readout must tolerate a missing label and simply do nothing. The alternative of deriving the label from the container's stored Kelvin value would skip the scrollbar. But while the player drags with control on, the scrollbar and the container agree after every `setControlTemp`, and the scrollbar is what the player is looking at. Reading it back through the shared helper is the simpler source of truth.

The readout must be refreshed wherever its inputs change. That is at the end of `Start`, after the range labels; at the end of `openTempControl`; at the end of `onControlTempToggleChange`, so flipping the toggle switches between "Off" and a value; and at the end of `setControlTemp`, outside its guard, so moving the bar always refreshes the text. The plant setup sets the toggle, calls the toggle handler, sets `scrollbar.value` and then calls `setControlTemp`, so it ends with a correct readout without any change on its side.

Always setting the scrollbar on open has a side effect I need to check. If the scrollbar's value-changed event is wired to `setControlTemp`, which is probably the case, then setting the value while control is off is a no-op thanks to the `isOn` check. While control is on, it writes back the clamped value, just as the old code did. A stored target outside the range is still pulled to the nearest bound when control is on. When control is off the container keeps its value and only the bar shows the bound. I also replace the if/else that copies the flag with a direct assignment, which behaves the same.

There is one edge the inline formula did not handle. When `max_temp_c` equals `min_temp_c` it divided by zero. The result was infinity or NaN, and `Mathf.Clamp01` passes NaN through to the scrollbar. `celsiusToScrollbar` returns 0 in that case, which is the only sensible position for an empty range and keeps the readout from printing NaN.

The header comment says the widgets only copy state in and write it back. It needs a sentence about the readout and about the scrollbar following the stored target even when control is off, otherwise it would understate what opening the panel does.

A test should pin several cases. With 0..200 and a container at 373.15 K with control on, opening gives 0.5 and "100.0 Celsius". With control off and 323.15 K after the bar was left at 0.8, opening gives 0.25 and "Off", and switching on shows "50.0 Celsius" without moving the bar. With 20..80, setting 0.25 and calling `setControlTemp` stores 308.15 K and shows "35.0 Celsius". Equal min and max give position 0 rather than NaN, and a widget with no readout label behaves exactly as before apart from the scrollbar sync.

@@ -2,7 +2,9 @@
  * Links a toggle and a scrollbar to temperature control on the container held by gui. The
  * scrollbar's 0..1 position maps linearly onto min_temp_c..max_temp_c in Celsius, and the
  * container stores the result in Kelvin. openTempControl copies the container's state into the
- * widgets, and the two handlers write widget changes back.
+ * widgets, and the two handlers write widget changes back. The scrollbar always follows the
+ * container's stored target, even while control is off, and an optional label shows the selected
+ * target in Celsius or "Off".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,17 @@
 
     public Text min_temp_gui;
     public Text max_temp_gui;
+    // Optional label showing the selected target temperature, or "Off" when control is disabled.
+    public Text current_temp_gui;
+
+    const float KELVIN_OFFSET = 273.15f;
 
     // Start is called before the first frame update
     void Start()
     {
         min_temp_gui.text = min_temp_c.ToString("0.0") + " Celsius";
         max_temp_gui.text = max_temp_c.ToString("0.0") + " Celsius";
+        updateTempReadout();
     }
 
     // Update is called once per frame
@@ -36,23 +43,16 @@
     {
         if(gui.container!=null)
         {
-            if (gui.container.is_controlling_temperature)
-            {
-                is_controlling_temp_gui.isOn = true;
-            }
-            else
-            {
-                is_controlling_temp_gui.isOn = false;
-            }
+            is_controlling_temp_gui.isOn = gui.container.is_controlling_temperature;
             // Calling the toggle handler directly also sets the scrollbar's interactable state to
             // match the container.
             onControlTempToggleChange();
-            if (is_controlling_temp_gui.isOn)
-            {
-                // This inverts setControlTemp by converting Kelvin to Celsius and then to 0..1.
-                // For example, with a range of 0..100, 323.15 K gives 0.5.
-                scrollbar.value = Mathf.Clamp01((gui.container.controll_temperature - min_temp_c - 273.15f) / (max_temp_c - min_temp_c));
-            }
+            // The scrollbar always follows the container's stored target, even while control is
+            // off, so a position left over from another container is never shown.
+            // This inverts setControlTemp by converting Kelvin to Celsius and then to 0..1.
+            // For example, with a range of 0..100, 323.15 K gives 0.5.
+            scrollbar.value = celsiusToScrollbar(gui.container.controll_temperature - KELVIN_OFFSET);
+            updateTempReadout();
         }
     }
     public void onControlTempToggleChange()
@@ -71,6 +71,7 @@
             }
 
         }
+        updateTempReadout();
     }
 
     public void setControlTemp()
@@ -79,8 +80,42 @@
         {
             // For example, with a range of 20..80 and scrollbar value 0.25, the result is 35
             // Celsius, stored as 308.15 K.
-            gui.container.controll_temperature=273.15f+ min_temp_c + scrollbar.value * (max_temp_c - min_temp_c);
+            gui.container.controll_temperature=KELVIN_OFFSET+ scrollbarToCelsius(scrollbar.value);
 
+        }
+        updateTempReadout();
+    }
+
+    // Maps a 0..1 scrollbar position onto min_temp_c..max_temp_c.
+    float scrollbarToCelsius(float value)
+    {
+        return min_temp_c + value * (max_temp_c - min_temp_c);
+    }
+
+    // Inverse of scrollbarToCelsius, clamped to the scrollbar's 0..1 range. An empty range maps to 0.
+    float celsiusToScrollbar(float celsius)
+    {
+        if (max_temp_c == min_temp_c)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((celsius - min_temp_c) / (max_temp_c - min_temp_c));
+    }
+
+    // Shows the selected target temperature, or "Off" when control is disabled.
+    void updateTempReadout()
+    {
+        if (current_temp_gui == null)
+        {
+            return;
+        }
+        if (is_controlling_temp_gui.isOn)
+        {
+            current_temp_gui.text = scrollbarToCelsius(scrollbar.value).ToString("0.0") + " Celsius";
+        }
+        else
+        {
+            current_temp_gui.text = "Off";
         }
     }
 }
